The readout table in setData always builds the five header rows: address, identity, medium text, status texts and signature. When the reply has no "S0" entry, it then shrinks the table and writes the data rows over them. So header values, including the medium text lookup and both status texts, are computed even when they never reach the table. The method also mixes sizing, searching and filling in one long body. The table should only evaluate the header when it shows it, with the layout unchanged.

Today setData parses the reply, works out the row count as the entry count rounded up to even, halved, plus five. It allocates that many rows and fills rows 0 to 4 with the header pairs. Only then does it look for an entry labelled "S0". If none is found, it sets j back to 0, takes five off the length, resizes the array and lets the data loop overwrite every row the resize kept. The header is therefore always computed, and for replies without a parameter set every value in it is thrown away.

Those values are not free. Building them reads every parser property and calls Language.getText with 80 plus the parsed medium number. It calls convertToPrimString, convertToSekString, and both error-text methods on the status byte. All of that happens for a table that will not show any of it. It also makes the method hard to follow. The reader has to notice that the resize happens to drop exactly as many rows as the header has and that the data loop overwrites whatever is left.

The search loop has its own awkwardness. It stops at the first "S0" by setting i to data.Count, and the same i is then reused for the fill loop. That works, but it reads like a bug.

I want the decision first and the building second. I will ask the parsed data whether it has a parameter set, then size the array exactly once: five header rows when it does, none when it does not, plus the data rows. The header is filled only in the first case. The data rows are then filled starting at the first row after the header, which is 5 or 0. The resize and the overwrite go away because the array already has the right size.

To keep setData short, I will split it into small private static helpers. One counts the data rows from an entry count, using the same round-up-and-halve rule, and keeps the worked example in its comment. One returns true as soon as it meets an "S0" label; a plain return replaces the trick of setting i to the count. One builds a row of four strings. One fills the five header rows. One fills the data rows from a given start. The number five becomes a private constant next to the other members, so the header size is stated once and not hidden in "+ 5" and "-= 5".

I considered keeping the single method and just moving the search above the header block. The present code already suggests that option. It would still leave one method doing arithmetic, searching and two kinds of filling with a shared j and i. The helpers cost little, and each keeps a comment that is true of exactly its own lines. The helpers are private and static, and setData keeps its public signature, so the places that create ReadOut and register it as an ITelegram are unaffected.

The header content must stay exactly as it is. Row 0 holds text 65 with the primary address and text 106 with the secondary address. Row 1 holds text 67 with the manufacturer code and text 68 with the firmware version, written as string.Empty plus the value. Row 2 holds text 69 with the medium text at 80 plus Medium, and text 107 with the access counter. Row 3 holds text 191 and text 195 with the two error texts, both taken from the same status byte. Row 4 holds text 109 with the signature in hex, and its slots 2 and 3 are null. For that last row I pass null for the second pair, so the null slots stay. The row helper takes its arguments left to right, so the parser properties and lookups run in the same order as before.

The data rows must keep their shape too. Each row holds label and value of entry i, then label and value of entry i + 1 if it exists. With an odd count, the last row has only its first pair, and slots 2 and 3 are null. I keep the i + 1 < data.Count check and pass null in the other branch, so that stays as well.

Take a reply with seven entries, one of them "S0". Today the count is rounded to 8, halved to 4, and 5 is added, giving 9 rows. Rows 0 to 4 are the header, rows 5 to 8 hold the entries, and row 8 has only entry 6 with nulls in slots 2 and 3. With the new lines, containsParameterSet is true, headerRows is 5, and countDataRows(7) is 4. The array again has 9 rows, the header fills rows 0 to 4, and the data fill starts at 5, giving the same nine rows.

Now take three entries, none labelled "S0". Today the length becomes 4 / 2 + 5 = 7 and the five header rows are built. Then the length drops to 2, the array is resized to two rows (the first two header rows), and the data loop writes entries 0 and 1 into row 0 and entry 2 into row 1. The result is two rows, but after all the header lookups. With the new lines, headerRows is 0, the array is created with 2 rows, and no header value is looked up at all. The two rows are the same as before.

An empty reply has no "S0", so today it ends with a zero-length array after the resize. The new lines give 0 + countDataRows(0) = 0 rows and skip both fill steps, so the caller still gets an empty array. A reply where "S0" is the only entry gives 5 + 1 = 6 rows, as today's 2 / 2 + 5 does.

The only difference a caller could notice comes from dropping the header work for replies without a parameter set. If one of those lookups could throw, for example on an odd medium number, such a reply now yields its data table instead of failing on values that were never going to be shown. Replies that do carry "S0" evaluate exactly what they did before, in the same order.

A test should pin down the row counts and the placement for an odd and an even number of entries, both with and without "S0". It should check that the null slots sit in row 4 and in the last data row for an odd count. It should also check that "S0" is found whether it is the first entry or the last one.

@@ -13,6 +13,9 @@
 {
 	public class ReadOut : ITelegram
 	{
+		// Number of header rows put in front of the data rows when the reply has an "S0" entry.
+		private const int HeaderRowCount = 5;
+
 		public char getVIF()
 		{
 		    return (char)0;
@@ -50,82 +53,97 @@
 
         /// <summary>
         /// Returns rows of four strings: label, value, label, value.
+        /// Five header rows come first only when the reply has an entry labelled "S0"; the data
+        /// rows follow, two entries to a row.
         /// </summary>
         public string[][] setData(string sData)
         {
             MBusStringParser parserC = new MBusStringParser();
             parserC.ParseString(sData);
             ArrayList data = parserC.Data;
-            int length = data.Count;
-            // Rounds the entry count up to even, halves it to get the number of data rows, and
-            // adds five header rows. Example: 7 entries give 8, then 4 + 5 = 9 rows.
-            if ((length & 1) == 1)
+            // The header rows are only built when the reply carries a parameter set, so header
+            // values are never looked up for a table that would not show them.
+            bool hasParameterSet = containsParameterSet(data);
+            int headerRows = hasParameterSet ? HeaderRowCount : 0;
+            string[][] info = new string[headerRows + countDataRows(data.Count)][];
+            if (hasParameterSet)
             {
-                length++;
+                fillHeaderRows(info, parserC);
             }
-            length = length / 2 + 5;
-            string[][] info = new string[length][];
-            info[0] = new string[4];
-            info[0][0] = Language.getText(65);
-            info[0][1] = Parse.convertToPrimString((char)parserC.PrimarAddr);
-            info[0][2] = Language.getText(106);
-            info[0][3] = Parse.convertToSekString(parserC.SekundarAddr);
-            info[1] = new string[4];
-            info[1][0] = Language.getText(67);
-            info[1][1] = parserC.HerstellerKennung;
-            info[1][2] = Language.getText(68);
-            info[1][3] = string.Empty + parserC.FirmwareVersion;
-            info[2] = new string[4];
-            info[2][0] = Language.getText(69);
-            // The medium text is looked up at offset 80 plus the parsed medium number.
-            info[2][1] = Language.getText(80 + parserC.Medium);
-            info[2][2] = Language.getText(107);
-            info[2][3] = "" + parserC.ZugriffsZahler;
-            info[3] = new string[4];
-            info[3][0] = Language.getText(191);
-            // The same status byte feeds both error texts; each method reads only its own nibble.
-            info[3][1] = Parse.getErrorTextDatenuebertragung((char)parserC.MBusStatus);
-            info[3][2] = Language.getText(195);
-            info[3][3] = Parse.getErrorTextSchnittstellenModul((char)parserC.MBusStatus);
-            info[4] = new string[4];
-            info[4][0] = Language.getText(109);
-            // The fifth header row sets only its first pair; slots 2 and 3 stay null.
-            info[4][1] = parserC.Unterschrift.ToString("X");
-            int j = 5;
-            bool hasParameterSet = false;
-            int i;
-            for (i = 0; i < data.Count; i++)
+            fillDataRows(info, headerRows, data);
+            return info;
+        }
+
+        /// <summary>
+        /// Rounds the entry count up to even and halves it to get the number of data rows.
+        /// Example: 7 entries give 8, then 4 rows.
+        /// </summary>
+        private static int countDataRows(int entryCount)
+        {
+            if ((entryCount & 1) == 1)
             {
+                entryCount++;
+            }
+            return entryCount / 2;
+        }
+
+        private static bool containsParameterSet(ArrayList data)
+        {
+            for (int i = 0; i < data.Count; i++)
+            {
+                // The search ends at the first "S0" entry.
                 if (((string[])data[i])[0] == "S0")
                 {
-                    hasParameterSet = true;
-                    // Setting i to the count ends the search at the first "S0" entry.
-                    i = data.Count;
+                    return true;
                 }
             }
-            // Without "S0" the table shrinks to exactly the data rows, and filling restarts at row
-            // 0, so every header row kept by the resize is overwritten.
-            if (!hasParameterSet)
+            return false;
+        }
+
+        private static string[] createRow(string label1, string value1, string label2, string value2)
+        {
+            string[] row = new string[4];
+            row[0] = label1;
+            row[1] = value1;
+            row[2] = label2;
+            row[3] = value2;
+            return row;
+        }
+        private static void fillHeaderRows(string[][] info, MBusStringParser parserC)
+        {
+            info[0] = createRow(Language.getText(65), Parse.convertToPrimString((char)parserC.PrimarAddr),
+                Language.getText(106), Parse.convertToSekString(parserC.SekundarAddr));
+            info[1] = createRow(Language.getText(67), parserC.HerstellerKennung,
+                Language.getText(68), string.Empty + parserC.FirmwareVersion);
+            // The medium text is looked up at offset 80 plus the parsed medium number.
+            info[2] = createRow(Language.getText(69), Language.getText(80 + parserC.Medium),
+                Language.getText(107), "" + parserC.ZugriffsZahler);
+            // The same status byte feeds both error texts; each method reads only its own nibble.
+            info[3] = createRow(Language.getText(191), Parse.getErrorTextDatenuebertragung((char)parserC.MBusStatus),
+                Language.getText(195), Parse.getErrorTextSchnittstellenModul((char)parserC.MBusStatus));
+            // The fifth header row sets only its first pair; slots 2 and 3 stay null.
+            info[4] = createRow(Language.getText(109), parserC.Unterschrift.ToString("X"), null, null);
+        }
+
+        private static void fillDataRows(string[][] info, int firstRow, ArrayList data)
+        {
+            int j = firstRow;
+            for (int i = 0; i < data.Count; i += 2)
             {
-                j = 0;
-                length -= 5;
-                System.Array.Resize(ref info, length);
-            }
-            for (i = 0; i < data.Count; i += 2)
-            {
-                info[j] = new string[4];
-                info[j][0] = ((string[])data[i])[0];
-                info[j][1] = ((string[])data[i])[1];
-                // With an odd entry count the last row gets only one pair, and slots 2 and 3 stay
-                // null.
+                string[] entry = (string[])data[i];
                 if (i + 1 < data.Count)
                 {
-                    info[j][2] = ((string[])data[i + 1])[0];
-                    info[j][3] = ((string[])data[i + 1])[1];
+                    string[] next = (string[])data[i + 1];
+                    info[j] = createRow(entry[0], entry[1], next[0], next[1]);
+                }
+                else
+                {
+                    // With an odd entry count the last row gets only one pair, and slots 2 and 3
+                    // stay null.
+                    info[j] = createRow(entry[0], entry[1], null, null);
                 }
                 j++;
             }
-            return info;
         }
 	   
     	public void handleAck()
